The options dialog keeps the registry value names in one list and the matching current values in a second list built in the constructor. Only a comment ties their order together, so a new or reordered event statement can silently show and save a value under the wrong name. Each row's name and value should be declared together in one place, with the dialog looking and saving exactly as now.

Today the static Keys array holds the six registry value names, and the constructor builds a local values array from Class.DataSource, Class.IncomingCall and so on. The only link between them is position: textBoxes[i] gets values[i] as its text and Keys[i] as its name, and buttonOk_Click writes textBoxes[i].Text under Keys[i]. A comment warns that the two lists must stay in the same order. Nothing enforces it. If someone adds a key to Keys but forgets values, the loop throws an index error when the dialog opens. If they swap two entries in only one list, the dialog shows, say, the cleared-call statement in the established-call box, and OK writes it back under the wrong name.

I want each row described once, as a pair of its registry name and a way to read its current value. A small private struct Field with a Key and a Func<String> Read does this, and a static Fields array lists the six pairs in the current order. The read must be a delegate, not a stored string, because the array is static and built once. The values have to be read fresh in each constructor, after TfUtils.LoadValues has run, so the lambdas like () => Class.DataSource are only called inside the loop. Func lives in System, which is already imported. I also thought about reading the key back from textBoxes[i].Name on OK, since AddRow sets it. That would not remove the parallel values list, and it hides the meaning of the saved name inside a layout helper, so I leave AddRow alone.

The constructor loop sets Text = Fields[i].Read() and passes Fields[i].Key to AddRow. The OK handler writes under Fields[i].Key, and textBoxes is sized from Fields.Length. The values array and its ordering comment go away. The summary above the declaration and the file header comment still mention Keys, so both need to say Fields. The number-format combo stays as it is. It has its own default handling and is not part of the list.

Nothing a user sees changes. For index 0 the row is still REGISTRY_KEY_DATA_SOURCE, with Class.DataSource as its text, in a single-line box of height 24. For index 1 it is still REGISTRY_KEY_INCOMING_CALL, with Class.IncomingCall, in a multiline box of height 56. The order, the control names, the registry value names and the strings written on OK are all the same. The Multiline = i > 0 and height rules still key off position, which still puts the data source first.

One case to watch is a null value in Class, for example when a registry value was never written. Before, values[i] was null and TextBox.Text became empty. Now Read() returns the same null, so the result is the same. A test should open the dialog and check, for every text box, that its Name matches a registry key and its Text matches the corresponding Class member. After pressing OK with edited text, each name in the registry should hold the text of the box with that name.

@@ -1,5 +1,5 @@
 /*
- * Builds the whole form in code: a number-format combo box, then one row per entry of Keys, each a
+ * Builds the whole form in code: a number-format combo box, then one row per entry of Fields, each a
  * label plus a text box prefilled from Class after TfUtils.LoadValues. AddRow places each row and
  * moves down a shared y offset. On OK, the combo text and every box are written as strings under
  * the current user's registry key, and TfUtils.LoadValues runs again so Class holds the saved
@@ -19,21 +19,35 @@
     public class TfOptionsDlg : Form
     {
         /// <summary>
-        /// The position in Keys links a registry value name to textBoxes[i] and values[i]. Index 0,
-        /// the data source, is the only single-line box.
+        /// One entry per text box: the registry value name and how to read its current value from
+        /// Class. The position in Fields links an entry to textBoxes[i]. Index 0, the data source,
+        /// is the only single-line box.
         /// </summary>
-        private static readonly String[] Keys = { TfDefines.REGISTRY_KEY_DATA_SOURCE, TfDefines.REGISTRY_KEY_INCOMING_CALL,
-            TfDefines.REGISTRY_KEY_OUTGOING_CALL, TfDefines.REGISTRY_KEY_ESTABLISHED_CALL, TfDefines.REGISTRY_KEY_CLEARED_CALL,
-            TfDefines.REGISTRY_KEY_CANCELLED_RINGING };
-        private TextBox[] textBoxes = new TextBox[Keys.Length];
+        private struct Field
+        {
+            public readonly String Key;
+            public readonly Func<String> Read;
+
+            public Field(String key, Func<String> read)
+            {
+                Key = key;
+                Read = read;
+            }
+        }
+
+        private static readonly Field[] Fields = {
+            new Field(TfDefines.REGISTRY_KEY_DATA_SOURCE, () => Class.DataSource),
+            new Field(TfDefines.REGISTRY_KEY_INCOMING_CALL, () => Class.IncomingCall),
+            new Field(TfDefines.REGISTRY_KEY_OUTGOING_CALL, () => Class.OutgoingCall),
+            new Field(TfDefines.REGISTRY_KEY_ESTABLISHED_CALL, () => Class.EstablishedCall),
+            new Field(TfDefines.REGISTRY_KEY_CLEARED_CALL, () => Class.ClearedCall),
+            new Field(TfDefines.REGISTRY_KEY_CANCELLED_RINGING, () => Class.CancelledRinging) };
+        private TextBox[] textBoxes = new TextBox[Fields.Length];
         private ComboBox comboBoxNumberFormat = new ComboBox();
 
         public TfOptionsDlg()
         {
             TfUtils.LoadValues();
-            // Must stay in the same order as Keys, or a value would be shown and saved under
-            // another key's name.
-            String[] values = { Class.DataSource, Class.IncomingCall, Class.OutgoingCall, Class.EstablishedCall, Class.ClearedCall, Class.CancelledRinging };
 
             Text = Language.GetString("Options_Title");
             ClientSize = new Size(600, 460);
@@ -49,11 +63,11 @@
             // default style, so the user may also type free text, and OK saves whatever text it
             // holds.
             comboBoxNumberFormat.Text = String.IsNullOrEmpty(Class._numberFormat) ? TfDefines.REGISTRY_KEY_NUMBER_FORMAT_DEFAULT : Class._numberFormat;
-            for (int i = 0; i < Keys.Length; i++)
+            for (int i = 0; i < Fields.Length; i++)
             {
                 // The data source is one line; each statement gets a box of several lines.
-                textBoxes[i] = new TextBox { Multiline = i > 0, ScrollBars = ScrollBars.Vertical, Text = values[i] };
-                AddRow(Keys[i], textBoxes[i], ref y, i > 0 ? 56 : 24);
+                textBoxes[i] = new TextBox { Multiline = i > 0, ScrollBars = ScrollBars.Vertical, Text = Fields[i].Read() };
+                AddRow(Fields[i].Key, textBoxes[i], ref y, i > 0 ? 56 : 24);
             }
             Controls.Add(new Label { Text = Language.GetString("Options_Placeholders"), Location = new Point(12, y), AutoSize = true });
 
@@ -92,9 +106,9 @@
             using (RegistryKey registryKeyAppRoot = Registry.CurrentUser.CreateSubKey(TfDefines.APP_REGISTRY_PATH))
             {
                 registryKeyAppRoot.SetValue(TfDefines.REGISTRY_KEY_NUMBER_FORMAT, comboBoxNumberFormat.Text);
-                for (int i = 0; i < Keys.Length; i++)
+                for (int i = 0; i < Fields.Length; i++)
                 {
-                    registryKeyAppRoot.SetValue(Keys[i], textBoxes[i].Text);
+                    registryKeyAppRoot.SetValue(Fields[i].Key, textBoxes[i].Text);
                 }
             }
             // Reads the values back so Class matches what was just written.
